The default button style has no look for a mouse pointer resting on the button, so desktop users get no hint that it can be clicked. With no hover state to move to, a button released under the pointer can also keep its pressed look. Pressed and disabled share the same fill, and it matches the normal border colour, so the outline disappears in both. Give hover, pressed and disabled clearly different looks in light and dark themes. Hovering must leave the button's fill alone. Normal and disabled buttons should look as they do today.

The style has three common states: Normal with no setters, Pressed with a background setter, and Disabled with a background and a text colour. Nothing answers to the pointer being over the button. On a phone that hardly matters, but with a mouse it leaves an enabled button looking inert until it is held down.

The gap is probably more than cosmetic. As I know MAUI, a button that is enabled, not pressed and under the pointer asks the visual state manager for a state named PointerOver. If no group has that name, the request fails and the current state stays. So pressing and releasing without moving the mouse should leave the button in Pressed until the pointer leaves. A button that becomes enabled under the pointer should hang in Disabled the same way. I rely on framework behaviour here, so it deserves a manual check on a desktop target, but defining the state is right either way.

The second problem is in the colours. Pressed and Disabled both use Gray200 in light and Gray600 in dark as background, and the base border is the same pair. In either state the border melts into the fill, and only the dimmer text separates disabled from pressed. For a disabled control a flat look is fine. For a pressed one it sends the wrong signal, since the button seems to switch off at the moment it is used.

I settle on one rule: the states where the user is engaging the button get a visible outline, Gray400 in both themes. PointerOver changes only that outline. Pressed has the outline and a stronger fill, Gray300 in light and Gray500 in dark. Disabled keeps its current colours and stays flat. A small local function, OutlinedState, builds the two outlined states, so the shared border colour is written once and each state passes only what it adds. All keys go through Themed as before. Gray400 and Gray500 are already in use in this style, and the slider style uses Gray300 with the same kind of helper, so no new resource should be needed.

An empty PointerOver state would be enough to release a stuck Pressed look, but it would still give no hover feedback. Giving hover a fill is the other obvious choice, and I avoid it on purpose. Visual state setters can win over a colour set directly on a button, so a page that paints its own button would probably see that colour replaced by grey whenever the mouse passes over. Touching only the border limits this to the outline. A button with its own border colour may still show Gray400 while hovered, which I accept as the price of consistent feedback.

Take a light theme button under the mouse. Today hovering leaves it at Gray100 with a Gray200 border, and pressing gives Gray200 on Gray200, so the outline is gone. With the new states, hovering keeps the Gray100 fill and turns the border Gray400, pressing gives a Gray300 fill inside that same Gray400 border, and releasing over the button returns it to the hover look. In dark, pressing today gives Gray600 inside Gray600; afterwards it is Gray500 inside Gray400. A disabled button still gets Gray200 with Gray400 text in light, or Gray600 with Gray500 text in dark.

Touch devices also get the stronger pressed look, because Pressed is not tied to a mouse. That is intended, as the clash with Disabled exists there too. The comment saying that Disabled reuses the Pressed background keys becomes false and has to be rewritten, and the file header should mention hover and the border. The method's signature stays, so the code that adds the style to the dictionary is unaffected.

The existing tests already construct a StylesDictionary, so a test can probably reach the Button style from there. It should pin that CommonStates holds Normal, PointerOver, Pressed and Disabled, that PointerOver sets the border colour and no background, that Pressed sets both, and that Disabled has no border setter. Comparing the resolved Pressed and Disabled backgrounds in each theme would guard against the two drifting back together.

@@ -1,8 +1,9 @@
 /*
  * Builds the default look for Button as a code-built Style and returns it. Most colours are themed
  * through the local helper, which pairs a light and a dark resource key, so they follow the app
- * theme. Visual states for pressed and disabled then override the background and text colour on
- * top of the base setters.
+ * theme. Visual states for hover, pressed and disabled then override some of those colours on top
+ * of the base setters: hover draws a stronger outline, pressed adds a darker or lighter fill to
+ * that outline, and disabled is flat with dimmed text.
  */
 using Microsoft.Maui.Controls;
 
@@ -20,11 +21,26 @@
                 BindingBase Themed(string lightKey, string darkKey) =>
                     AppThemeValue.Binding(__root.FindResource(lightKey), __root.FindResource(darkKey));
 
+                // Builds a state in which the user is engaging the button. Every such state gets the
+                // same outline, Gray400 in both themes, plus whatever setters the caller passes.
+                VisualState OutlinedState(string name, params Setter[] setters)
+                {
+                    var state = new VisualState { Name = name };
+                    state.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = Themed("Gray400", "Gray400") });
+                    foreach (var setter in setters)
+                    {
+                        state.Setters.Add(setter);
+                    }
+
+                    return state;
+                }
+
                 var style = new Style(typeof(Button));
                 style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Themed("Gray100", "Gray700") });
                 style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Themed("Gray900", "White") });
                 style.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 6 });
                 style.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 1d });
+                // A quiet border at rest. PointerOver and Pressed replace it with a stronger one.
                 style.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = Themed("Gray200", "Gray600") });
                 // Phones get a 20 font size. Any other idiom falls back to Default, which is 22.
                 style.Setters.Add(new Setter
@@ -44,13 +60,19 @@
                 // setters above apply again.
                 commonStates.States.Add(new VisualState { Name = "Normal" });
 
-                var pressed = new VisualState { Name = "Pressed" };
-                pressed.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Themed("Gray200", "Gray600") });
-                commonStates.States.Add(pressed);
+                // PointerOver leaves the fill alone, so a button with its own background colour keeps
+                // it under the mouse. The state must exist even so: without it, a button released
+                // under the pointer has no state to move to and can stay in Pressed.
+                commonStates.States.Add(OutlinedState("PointerOver"));
+
+                // Pressed keeps the hover outline and adds a fill that no other state uses.
+                commonStates.States.Add(OutlinedState(
+                    "Pressed",
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Themed("Gray300", "Gray500") }));
 
                 var disabled = new VisualState { Name = "Disabled" };
-                // Disabled reuses the Pressed background keys, Gray200 and Gray600. Only its
-                // dimmer text colour tells the two apart.
+                // Disabled sets no outline. Its fill uses the same keys as the base border, Gray200
+                // and Gray600, so the button looks flat beside the outlined PointerOver and Pressed.
                 disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Themed("Gray200", "Gray600") });
                 disabled.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Themed("Gray400", "Gray500") });
                 commonStates.States.Add(disabled);
